The serial template add test can pass when the screen misbehaves. It reads the database only after OK, so a template stored while the fields are still being typed looks correct, and a stray extra row goes unseen. The test should prove that pressing OK stores the template, that exactly one is added, and which field is wrong when one is.

The test types SN01 into CodeEdt and Pumps into TmpNamEdt, presses item 1, and only then opens the database. Its single query joins "Object" and "U_TemplateName" with a space for the row whose "Code" is SN01, and ExecuteScalar returns the first column of the first row. That shows a matching row exists at the end. It does not show that the press created it, nor that the press created nothing else.

Suppose the press stores the SN01 row and also a second row with an empty code. Today the query filters on SN01, gets "DORBEFEN_SerialTemplate Pumps" and the test passes. With a table that was empty before the press, the new count check expects 1 and finds 2, so it fails. Now suppose the SN01 row is stored with a NULL name. The concatenation turns NULL as a whole, so today's assertion fails against a DBNull that says nothing about which column is missing. Reading the columns separately, the object check passes and the name check reports Pumps against null.

I therefore want the table's content on both sides of the press. A small helper returns every row of "@DORBEFEN_OSTM" as its code, object and name, and the test calls it once after typing and once after OK. Before the press there must be no SN01 row. Afterwards the table must hold exactly one row more, exactly one row must have the code SN01, and its two other values are compared one by one. Adding a count to the existing query would be shorter, but with its filter on SN01 it would still miss a row stored under another code, and the joined string would still blur the two columns.

I compare against the earlier count instead of demanding a table with one row, because the database setup may put templates of its own there, and that still has to be checked. The helper reads values with "as string", so a NULL column becomes null and reaches the assertion instead of throwing while the rows are read. The code comparison moves from SQL to C#, which is equivalent as long as the column is an ordinary variable-length text type, as it probably is. Each call opens and disposes its own connection, so nothing is held open while the screen saves.

The existing guarantees stay: SN01 must exist after the press with the object DORBEFEN_SerialTemplate and the name Pumps. The typed inputs and the pressed item are unchanged, so a screen that saves properly should still pass. What the test newly pins down is the moment of saving and the number of rows added. If it starts to fail on the check before the press, the screen is writing too early, and that is a defect to mend in the screen, not in the test.

@@ -33,6 +33,23 @@
             company.Disconnect();
         }
 
+        /// <summary>Every template in the table, each as its code, its object's code and its name.</summary>
+        static List<string[]> SavedTemplates()
+        {
+            var templates = new List<string[]>();
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var query = new NpgsqlCommand(@"SELECT ""Code"", ""Object"", ""U_TemplateName"" FROM ""@DORBEFEN_OSTM""", db))
+                using (var rows = query.ExecuteReader())
+                {
+                    while (rows.Read())
+                        templates.Add(new[] { rows[0] as string, rows[1] as string, rows[2] as string });
+                }
+            }
+            return templates;
+        }
+
         [Fact]
         public void ATemplateTypedInAddModeIsSaved()
         {
@@ -51,14 +68,18 @@
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeEdt", "SN01" } });
             run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "TmpNamEdt", "Pumps" } });
+
+            // Typing alone saves nothing; the template is stored by OK.
+            var before = SavedTemplates();
+            Assert.DoesNotContain(before, template => template[0] == "SN01");
+
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
-            using (var db = new NpgsqlConnection(Connection))
-            {
-                db.Open();
-                using (var obj = new NpgsqlCommand(@"SELECT ""Object"" || ' ' || ""U_TemplateName"" FROM ""@DORBEFEN_OSTM"" WHERE ""Code"" = 'SN01'", db))
-                    Assert.Equal("DORBEFEN_SerialTemplate Pumps", obj.ExecuteScalar());
-            }
+            var after = SavedTemplates();
+            Assert.Equal(before.Count + 1, after.Count);
+            var saved = Assert.Single(after, template => template[0] == "SN01");
+            Assert.Equal("DORBEFEN_SerialTemplate", saved[1]);
+            Assert.Equal("Pumps", saved[2]);
         }
     }
 }
